When a tag has plenty of siblings ahead of it, the list of adjoining tags holds only those earlier siblings, and nothing that follows the tag is ever offered. The result should be centred on the current tag: the nearest qualifying siblings from both sides, in the existing order, with the preceding side getting the extra place when the count is odd. If one side runs short, the other should make up the difference. Array length, the qualifying rule, zeros in unused places, error handling and the result for a tag not found among the siblings should stay as they are.

AdjoinOrderIDTag is meant to give a tag's neighbours, and its own summary speaks of adjoining tag IDs. What the walk really does is keep a sliding window of qualifying siblings and treat the current tag as a stopping point. If the window is full when the current tag is reached, the loop breaks there. The siblings that come after the tag are considered only when the ones before it did not fill the window.

A concrete case shows the effect. Take num 2 and qualifying siblings A, B, C, then the current tag, then D. A gives [A,0], B gives [A,B], and C shifts the window and overwrites the last slot, giving [B,C]. Then the current tag arrives with curr equal to num, and the walk ends. D sits directly next to the current tag, yet it loses to B, which is two steps away.

The lopsidedness is not limited to a completely full window. With num 4, three qualifying siblings A, B, C before the tag and D, E, F after it, the window holds three entries when the tag is passed. Only one free slot is left, so the result is [A,B,C,D]. E is nearer than A, but the loop stops once the window is full and the start flag is set.

The cause is that one array and one counter serve both sides. Once an earlier sibling sits in tagIDs, nothing after the current tag can displace it, because from then on only free slots are filled. The code cannot weigh the two sides against each other, since it does not know how many siblings follow when it decides what to keep.

So I want to collect the sides separately and divide the slots afterwards. Two lists do this: before holds the qualifying IDs ahead of the current tag, and after holds those behind it, both in walk order. The start flag already tells me which side I am on, so it keeps its role and merely picks the list. The counter curr then has no purpose.

I considered keeping the single array and stopping the earlier siblings at half of it. That breaks when the later side is short: a tag at the very end of the list would get half an array of zeros although enough earlier siblings exist. The earlier ones would have to be remembered somewhere anyway, so two lists are the honest form of the same idea.

The before list must not grow without bound when a parent has many children. No more than num preceding IDs can ever be used, so after each addition the oldest is dropped if the count exceeds num. That is the sliding the present code does through MoveSomeElementsToTheEnd, which rotates the array so that the last slot can be overwritten. With a list, RemoveAt(0) says the same thing directly, and the special case for num 1 goes away too. The rotating helper is private and loses its purpose here, so I replace it rather than leave it idle.

The after list is bounded from the other direction. Once the current tag is passed and num following IDs are collected, nothing further can matter, so the loop breaks. This does mean more work than today in two cases: where the walk used to stop at the current tag, or after it as soon as the window was full, it now goes on and looks up statistics for some further following siblings. That is inherent in wanting them at all, and the bound keeps it modest unless many of them fail the check.

The division takes three steps. The preceding side first claims up to half of the slots, rounded up. The following side takes up to whatever is left, including places the preceding side could not use. Then the preceding side is computed once more against what the following side really took. For num 4 with four siblings before and one after, that goes 2, then 1, then 3, so all four slots are used. With one before and five after it gives 1 and 3.

Giving the odd slot to the preceding side is a choice, but not an arbitrary one. The present code favours the siblings ahead of the tag, and with num 1 it returns the nearest preceding one whenever there is one. Rounding up on that side keeps the num 1 answer exactly as it is, and it falls to the first following sibling only when nothing qualifies before the tag, also as today.

Under the new lines the first example ends with before as [B,C] and after as [D], each side takes one, and the array is [C,D]. The num 4 example gives before [A,B,C] and after [D,E,F], two from each, so [B,C,D,E]. The case of A, the current tag, D and E with num 3 gives [A,D,E] both now and afterwards, because the one preceding sibling leaves two slots for the following side. When the qualifying siblings on both sides together do not exceed num, the result is always the same as before.

If the current tag does not occur among the siblings, start is never set. Today the window then slides to the end and holds the last num qualifying IDs. With the lists, every ID passes through before, after stays empty, and the final step hands all the slots to before. The outcome is identical, which matters because a caller may well pass such a pair.

Errors need some care. The catch block logs the exception and does not rethrow it, and the method then returns what the array holds so far. If I filled the array inside the try, a failure midway would lose the siblings already found. I therefore create both lists ahead of the try and fill the array just before the return, so whatever was collected still reaches the caller. With an empty array the division yields zero on both sides, and nothing is written.

Tests should pin down a tag in the middle with plenty on both sides, a tag first and a tag last in the order, an odd num, num 1, num 0, too few siblings so that trailing zeros remain, and a tag that is absent from the list. One more should include siblings below the threshold of 7 right beside the tag, to show that the next qualifying one takes their place. Code that shows these IDs will probably just display a different, closer selection, but any page that assumes the entries all precede the current tag still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Handles tag records: it expands a tag, shifts a tag's OrderID and Depth, and picks neighbouring
  * sibling tags. AdjoinOrderIDTag reads all tags from the cache through ListAllCacheTag and
- * statistics through serviceBLL.AnalysisBLL. It then walks one tag's siblings and keeps a window
- * of qualifying IDs, using MoveSomeElementsToTheEnd to drop the oldest when the window is full.
- * Errors there are logged, and the partly filled array is returned.
+ * statistics through serviceBLL.AnalysisBLL. It then walks one tag's siblings and collects the
+ * qualifying IDs before and after the tag separately. FillFromBothSides shares the slots between
+ * the two sides, so that the nearest neighbours on either side are returned.
+ * Errors there are logged, and the array is filled with what was collected until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Obrobex.DBUtility;
@@ -91,6 +93,8 @@
 
         /// <summary>
         ///  得到相邻的栏目ID，置顶的放最后
+        ///  取当前栏目前后两侧最近的栏目，个数为奇数时前面多取一个，一侧不足时由另一侧补足。
+        ///  结果保持排序顺序，不足的位置为0。当前栏目不在父栏目下时，取排序最后的几个栏目。
         /// </summary>
         /// <param name="topTagID">父栏目ID</param>
         /// <param name="tagID">栏目ID,(个数+1),长度+1，最后父栏目ID，其它相邻的栏目。</param>
@@ -105,13 +109,16 @@
             {
                 tagIDs[r] = 0;
             }
+            // Qualifying siblings on each side of the current tag, both in walk order. They live
+            // outside the try so that an error does not lose what was already collected.
+            List<int> before = new List<int>();
+            List<int> after = new List<int>();
             try
             {
                 //-- 从缓存取栏目信息
                 DataTable tbTag = ListAllCacheTag();
                 //-- 从缓存读取统计数据
                 DataTable tbStatisticalAnalysis = serviceBLL.AnalysisBLL.GetStatisticalAnalysis();
-                int curr = 0;
 
                 if (tagIDs.Length > 0)
                 {
@@ -122,21 +129,16 @@
                     foreach (DataRow dr in drs)
                     {
                         int tagIDtemp = ReadTableField.GetInt(dr["TagID"]);
-                        // If the window is already full when the current tag is reached, the IDs
-                        // just before it are kept and the walk stops.
-                        if (curr == num && tagID == tagIDtemp)
-                        {
-                            break;
-                        }
                         if (tagID == tagIDtemp)
                         {
-                            // Marks that the walk has passed the current tag; from here on only
-                            // free slots are filled.
+                            // Marks that the walk has passed the current tag; from here on the
+                            // siblings belong to the following side.
                             start = true;
                         }
                         else
                         {
-                            if (curr == num && start)
+                            // No more than num following siblings can ever be used.
+                            if (start && after.Count == num)
                             {
                                 break;
                             }
@@ -145,32 +147,16 @@
                             // unknown one makes Select throw into the catch.
                             if (tbStatisticalAnalysis.Select(String.Format("{0}>={1} and TagID={2}", classPinYin, "7", tagIDtemp)).Length > 0)
                             {
-                                // When curr < num, the slot at curr is filled at j == curr; when
-                                // the window is full, the check below runs at j = 0. Trace with
-                                // num 2 and qualifying siblings A, B, C, current, D: A gives
-                                // [A,0], B gives [A,B], C shifts to [B,A] and overwrites to [B,C],
-                                // and the current tag stops the walk. With A, current, D, E and
-                                // num 3, the result is [A,D,E].
-                                for (int j = 0; j < num; j++)
+                                // Trace with num 2 and qualifying siblings A, B, C, current, D:
+                                // before ends as [B,C], after as [D], and the result is [C,D].
+                                // With A, current, D, E and num 3, the result is [A,D,E].
+                                if (start)
                                 {
-                                    if (j == curr)
-                                    {
-                                        tagIDs[j] = tagIDtemp;
-                                        curr++;
-                                        break;
-                                    }
-                                    // --如果满了
-                                    if (curr == num)
-                                    {
-                                        // With num 1 the single slot is simply replaced, since the
-                                        // shift helper needs at least two elements.
-                                        if (num > 1)
-                                        {
-                                            tagIDs = MoveSomeElementsToTheEnd(tagIDs, 0, 1);
-                                        }
-                                        tagIDs[num - 1] = tagIDtemp;
-                                        break;
-                                    }
+                                    after.Add(tagIDtemp);
+                                }
+                                else
+                                {
+                                    AppendWithinLimit(before, tagIDtemp, num);
                                 }
                             }
                         }
@@ -182,53 +168,55 @@
                 // The log path comes from WebConfig, and the exception is not rethrown.
                 Obrobex.Function.FilesOP.WriteErrLog(ex.ToString(), WebConfig.AppPath + WebConfig.logsDir, true, true);
             }
+            FillFromBothSides(tagIDs, before, after);
             return tagIDs;
         }
 
         /// <summary>
-        /// Move some element to the end of arrays
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="length"></param>
-        private static int[] MoveSomeElementsToTheEnd(int[] array, int startIndex, int length)
-        {
-            // ary is the same array object, so the caller's array is changed in place and also
-            // returned.
-            int[] ary = array;
-
-            // startIndex must lie between 0 and Length - 2.
-            if (startIndex < 0 || startIndex >= ary.Length - 1)
-            {
-                throw new Exception("startIndex must be greater than 0 and less than " + (ary.Length - 1).ToString());
-            }
-            // The moved block must end at least one element before the array's end.
-            if (startIndex + length + 1 > ary.Length)
-            {
-                throw new Exception("Please provide a valid length");
-            }
-            //collect the elements of this array;
-            int[] arrayToMove = new int[length];
-            for (int i = 0; i < arrayToMove.Length; i++)
-            {
-                arrayToMove[i] = ary[startIndex + i];
-            }
-            //move up the element
-            for (int i = startIndex; i < ary.Length - length; i++)
-            {
-                // Elements after the block slide left by length places.
-                ary[i] = ary[i + length];
-            }
+        /// Append an ID to the list and drop the oldest one when the limit is exceeded
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="id"></param>
+        /// <param name="limit"></param>
+        private static void AppendWithinLimit(List<int> ids, int id, int limit)
+        {
+            ids.Add(id);
+            // With limit 2, appending 3 to [1,2] leaves [2,3].
+            if (ids.Count > limit)
+            {
+                ids.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Fill the array with the nearest IDs from both sides of the current tag
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="before">IDs ahead of the current tag, the nearest one last</param>
+        /// <param name="after">IDs behind the current tag, the nearest one first</param>
+        private static void FillFromBothSides(int[] target, List<int> before, List<int> after)
+        {
+            // The preceding side claims half of the slots, rounded up.
+            int takeBefore = Math.Min(before.Count, target.Length - target.Length / 2);
+            // The following side takes what is left, including slots the other side cannot use.
+            int takeAfter = Math.Min(after.Count, target.Length - takeBefore);
+            // The preceding side then makes up for a short following side, e.g. 4 slots with
+            // 4 IDs before and 1 after are shared 3 to 1.
+            takeBefore = Math.Min(before.Count, target.Length - takeAfter);
+
             int k = 0;
-            //fill up the end of the array
-            for (int i = ary.Length - length; i < ary.Length; i++)
-            {
-                // The saved block fills the last length places, e.g. [1,2,3,4] with startIndex 0
-                // and length 1 becomes [2,3,4,1].
-                ary[i] = arrayToMove[k];
+            //the nearest preceding IDs are at the end of the list
+            for (int i = before.Count - takeBefore; i < before.Count; i++)
+            {
+                target[k] = before[i];
                 k++;
             }
-            return ary;
+            //the nearest following IDs are at the start of the list
+            for (int i = 0; i < takeAfter; i++)
+            {
+                target[k] = after[i];
+                k++;
+            }
         }
     }
 }
